Asking for the authentication details of a space that cannot be resolved currently ends in an unhandled exception, so clients see a server fault instead of learning that the space is missing. The endpoint should answer 404 with a readable not-found error; existing spaces keep their present response.

GetSpaceAuth hands currentContext.Space straight to _BuildEnumerationSpaceItem, and that builder throws ArgumentNullException when the space is null. The comment on the builder admits this: the null from GetSpaceAuth throws there. Nothing in the action turns the exception into a response, so the caller most likely gets a generic 500. For a discovery route that is misleading, because a mistyped or deleted space name looks like a broken server. The space is probably null when the name in the route matches nothing. Whether the request filter already stops some of those requests still has to be checked, but the action should not depend on it.

I want the decision in the action, since only the action can choose an HTTP answer. Making the builder return null or an empty item would be worse: a client could read an empty description as a real space with no providers. Catching ArgumentNullException around the builder would also hide unrelated faults from the mapping code. So the builder keeps its throw as a check on programming errors, and GetSpaceAuth tests the space first. The body is the project's Error DTO with ReadableErrorTopCode.NotFound, so clients get a code they can act on as well as the status.

Take a request for an existing space named Sales. Now, the flag is read, the item is built and Ok returns it; afterwards the same steps run on the same space, with the same result. Take a request for nosuch, where the context holds no space. Now, the flag is read and the builder throws; afterwards the action returns 404 with the message "Space not found." and never reads the Active Directory flag. I leave the requested name out of the message because the action does not take it as a parameter, and its signature can stay as it is.

The builder's comment becomes false, so it has to be reworded. A test should pin down the 404 status and the NotFound code for a context with a null Space, and an unchanged description for a context with a real one.

@@ -69,15 +69,24 @@
 	[HttpGet( "{spaceid}/auth" )]
 	[AllowNoLicenceAccess]
 	public IActionResult GetSpaceAuth( [FromServices] ICurrentContext currentContext ) {
-		var isActiveDirectoryEnabled = _serverFeaturesService.IsFeatureEnabled( ServerFeature.ActiveDirectory );
-
-		var dto = _BuildEnumerationSpaceItem( currentContext.Space, isActiveDirectoryEnabled );
+		var space = currentContext.Space;
+		// A space that cannot be resolved is an ordinary answer for a discovery client, not a
+		// server fault.
+		if (space == null) {
+			return NotFound( new Dto.Error.Error {
+				code = ReadableErrorTopCode.NotFound,
+				message = "Space not found.", } );
+		}
+
+		var isActiveDirectoryEnabled = _serverFeaturesService.IsFeatureEnabled( ServerFeature.ActiveDirectory );
+
+		var dto = _BuildEnumerationSpaceItem( space, isActiveDirectoryEnabled );
 		return Ok( dto );
 	}
 
 	/// <summary>
-	/// SpacesLookup only passes spaces it found. GetSpaceAuth passes currentContext.Space directly,
-	/// so a null there throws here.
+	/// Expects a space that exists. SpacesLookup and GetSpaceAuth report a missing space to the
+	/// client themselves and never pass it on, so a null here is a programming error and throws.
 	/// </summary>
 	private static SpaceEnumerationItemDto _BuildEnumerationSpaceItem( IServerSpace space, bool isActiveDirectoryEnabled ) {
 		if (space == null) throw new ArgumentNullException( nameof( space ) );
